The chat settings window marks each newly owned chat phrase with a breadcrumb on a dropdown. The only way to clear those marks is to press every marked dropdown one at a time. The Chat breadcrumb on the settings tab only goes away once nothing is left to visit. A phrase the player owns that shows up in no dropdown can never be visited this way.

Please add an optional "mark all as seen" button to this window. It should record every owned chat phrase as visited with a single save and clear all chat breadcrumbs at once. It should only be clickable while something is still unseen. Windows that have no button assigned must keep working exactly as they do today.

Today Show turns every item of the "Chat" catalog into localized text through ScriptLocalization.Get with the ScriptablePhrases.prefix. It then builds the option lists and walks each dropdown's options. When an option's text matches an owned phrase whose key, from GetPhraseKey, is not in the visited list, the dropdown gets ChangeBreadcrumbState(true). The text goes into removeList, and an onPressEvent listener is attached that calls OnPressDropdown with that key. OnPressDropdown is the only place a chat visit is recorded. It clears the dropdown's own breadcrumb and adds a CatalogitemBreadcrump with "Chat" to SaveDataManager.Data.visitedItems if it is missing, then saves. Finally it clears tab 4 of settingsTabWindow when HasThisCatalogItemsToVisit("Chat") is false.

So the player has no bulk way to say "I've seen these". There is also a real gap, not just a convenience one. Visits are only recorded for phrases that became dropdown options. Suppose the player owns a Chat item whose localized text matches none of the reward lists. It is in catalogPhrases but never in any option, so no listener ever records it. If HasThisCatalogItemsToVisit works off the catalog, as the name suggests, the tab breadcrumb probably stays lit for good. A button that records every owned phrase, not only the flagged ones, closes that gap.

The key set for the button should therefore come straight from catalogPhrases and not from removeList. removeList holds display texts, and only the ones that got a breadcrumb. The scan also breaks at the first option already in removeList, so it is no complete record of what is unseen. Right after catalogPhrases is filled, I build a list of unvisited phrase keys. I run GetPhraseKey on each entry and skip empty results and duplicates. I keep a key only when IsElementInVisitedList reports it unvisited, which is the same test the breadcrumb code uses. Skipping empty keys matters. GetPhraseKey returns string.Empty when no Phrase property matches, and I don't want a CatalogitemBreadcrump with an empty name stored in save data by a bulk action. The per-dropdown path keeps its current behaviour there.

To clear the visible breadcrumbs I need the dropdowns that were flagged in this Show. Next to removeList.Add I also record tempDropdown in a list of flagged dropdowns. A Contains check keeps it to one entry, because one dropdown can flag several options. Both lists are fields, cleared at the start of each Show's bookkeeping, so a second Show does not inherit the first one's state.

For the button I add a serialized Button field. Button comes from UnityEngine.UI, which is already imported, so no new import is needed. The field is optional. The menu scene can build this window in code, filling only the rows, and such a window has no button assigned. Every touch of the field checks for null, and with no button Show and Hide behave exactly as before. At the end of Show, before the existing savedPhrases.Save(), the button becomes interactable only when the unvisited key list is non-empty, and MarkAllPhrasesSeen is added to onClick. Hide already removes the onValueChanged listeners so a later Show does not stack handlers. I remove the onClick listener there for the same reason, and the existing comment about the value listeners stays true.

I could have the button simply invoke each flagged dropdown's onPressEvent. That would reuse OnPressDropdown exactly, but it has two faults. It calls SaveDataManager.Save once per phrase. And it only reaches phrases that were flagged, which is the gap I want to close. Instead I pull the two halves of OnPressDropdown into helpers. RecordVisit builds the CatalogitemBreadcrump with "Chat", adds it only if visitedItems does not already contain it, and returns whether it did. RefreshAfterVisits does the existing HasThisCatalogItemsToVisit check on tab 4 and also updates the button's interactable state.

OnPressDropdown keeps its order of effects. It clears its own breadcrumb, records the visit, saves only if something was added (as before), and then runs the tab check. It now also removes its key from the unvisited list, so the button greys out when the last unseen phrase is visited by hand. The comment that described the old body still describes it, so it stays above the RecordVisit call.

MarkAllPhrasesSeen records every key in the unvisited list and saves once if anything changed. It then clears the list, turns off the breadcrumb on every flagged dropdown, empties that list and calls RefreshAfterVisits. The onPressEvent listeners added in Show stay on the dropdowns. If the player presses one afterwards, RecordVisit returns false because the item is already in visitedItems. Nothing is saved, the breadcrumb is turned off again harmlessly, and the tab check just runs again. That matches what a second press does today.

An example: the player owns phrases A and B, both reward phrases in the team list, neither visited. Assume regular team phrases come first in the option order. On row 0, column 0, the scan reaches A, flags the dropdown, puts A in removeList and attaches a listener. It then does the same for B. On row 0, column 1, the scan reaches A, finds it in removeList and breaks, so only the first dropdown carries a breadcrumb. Today the player must press that dropdown to record both. With the new lines the button is interactable because the unvisited list holds A's and B's keys. One click stores two CatalogitemBreadcrump entries, calls Save once, clears the breadcrumb on row 0, column 0, and greys the button.

A second example: the player also owns C, a Chat item whose localized text is in none of the reward lists. Today C never appears as an option, never gets a listener and is never recorded. Whatever HasThisCatalogItemsToVisit counts, C can't be cleared from this window. With the button, C's key is in the unvisited list as long as GetPhraseKey finds it, and the click records it along with A and B. If GetPhraseKey finds no key for C, it is skipped as before, and the tab breadcrumb behaves as it does today.

There are edge cases. If every owned phrase is already visited, the list is empty, the button shows disabled and a click can't happen. If the catalog is empty the loop doesn't run and the same holds. Duplicate localized texts, such as two catalog items that localize the same, resolve to the same key and are stored once, so RecordVisit is never asked to add the same breadcrumb twice in one click. Because the lists are cleared per Show, reopening the window after a mark-all finds nothing unvisited and leaves the button disabled.

A test should pin down that a window with no button assigned still shows, hides and records visits through the dropdown press as before. With a button and two unvisited owned phrases, one click should add exactly two entries to visitedItems and call Save once. It should turn off every flagged dropdown's breadcrumb and leave the button non-interactable. Pressing a dropdown after that should add nothing. Pressing the only flagged dropdown while one phrase is unseen should also disable the button. Show, then Hide, then Show should leave exactly one onClick handler, so a click does not run the bulk visit twice.

@@ -26,8 +26,14 @@
         [BoxGroup("Class Parameters")]
         [SerializeField,Space(10f)] private DropDownList[] rows = default;
         [SerializeField] private PanelWindowController settingsTabWindow;
+        // Optional: windows without this button behave as before.
+        [SerializeField] private Button markAllSeenButton;
 
         private SavedPhrases savedPhrases = new SavedPhrases();
+        // Dropdowns given a breadcrumb in the current Show, and the keys of every owned phrase
+        // not yet visited. Both are rebuilt on each Show.
+        private readonly List<NavegableDropdown> flaggedDropdowns = new List<NavegableDropdown>();
+        private readonly List<string> unvisitedPhraseKeys = new List<string>();
         
         public override void Show(UIManager uiManager)
         {
@@ -50,6 +56,20 @@
                // Catalog item ids become localized text here, which is the form in which reward
                // phrases are matched below.
                catalogPhrases.Add(ScriptLocalization.Get(ScriptablePhrases.prefix + getItemsByCatalogName[i]));
+            }
+
+            // Every owned phrase counts here, including ones that end up in no dropdown, so the
+            // mark-all button can record visits the dropdown breadcrumbs cannot reach.
+            flaggedDropdowns.Clear();
+            unvisitedPhraseKeys.Clear();
+            for (int i = 0; i < catalogPhrases.Count; i++) {
+                string phraseKey = GetPhraseKey(catalogPhrases[i]);
+                if (string.IsNullOrEmpty(phraseKey) || unvisitedPhraseKeys.Contains(phraseKey)) {
+                    continue;
+                }
+                if (!SaveDataManager.Data.IsElementInVisitedList(phraseKey)) {
+                    unvisitedPhraseKeys.Add(phraseKey);
+                }
             }
 
             for(int i = 0; i < teamPhraseReward.Count; i++) {
@@ -113,6 +133,9 @@
                                 if (!SaveDataManager.Data.IsElementInVisitedList(GetPhraseKey(catalogString))) {
                                     tempDropdown.ChangeBreadcrumbState(true);
                                     removeList.Add(catalogString);
+                                    if (!flaggedDropdowns.Contains(tempDropdown)) {
+                                        flaggedDropdowns.Add(tempDropdown);
+                                    }
                                     tempDropdown.onPressEvent.AddListener(() => {
                                         OnPressDropdown(GetPhraseKey(catalogString),tempDropdown);
                                     });
@@ -124,11 +147,20 @@
                 }
             }
 
+            if (markAllSeenButton != null) {
+                markAllSeenButton.interactable = unvisitedPhraseKeys.Count > 0;
+                markAllSeenButton.onClick.AddListener(MarkAllPhrasesSeen);
+            }
+
             savedPhrases.Save();
         }
         
         public override void Hide(bool disableCanvas = true) {
             base.Hide(disableCanvas);
+
+            if (markAllSeenButton != null) {
+                markAllSeenButton.onClick.RemoveListener(MarkAllPhrasesSeen);
+            }
 
             // Removes only the value listeners added in Show, so the next Show does not add a
             // second save handler per dropdown.
@@ -148,15 +180,58 @@
         private void OnPressDropdown(string textConverted, NavegableDropdown navegableDropdown ) {
             navegableDropdown.ChangeBreadcrumbState(false);
 
-            var phrase = new CatalogitemBreadcrump(textConverted, "Chat");
             // Records the visit once, then clears the Chat breadcrumb on settings tab 4 when no
             // Chat items are left to visit.
-            if (!SaveDataManager.Data.visitedItems.Contains(phrase)) {
-                SaveDataManager.Data.visitedItems.Add(phrase);
+            if (RecordVisit(textConverted)) {
                 SaveDataManager.Save();
             }
+            unvisitedPhraseKeys.Remove(textConverted);
+            RefreshAfterVisits();
+        }
+
+        /// <summary>
+        /// Records every owned, unvisited chat phrase as visited with a single save and clears the
+        /// breadcrumbs this window set.
+        /// </summary>
+        private void MarkAllPhrasesSeen() {
+            bool changed = false;
+            for (int i = 0; i < unvisitedPhraseKeys.Count; i++) {
+                if (RecordVisit(unvisitedPhraseKeys[i])) {
+                    changed = true;
+                }
+            }
+            if (changed) {
+                SaveDataManager.Save();
+            }
+            unvisitedPhraseKeys.Clear();
+
+            for (int i = 0; i < flaggedDropdowns.Count; i++) {
+                flaggedDropdowns[i].ChangeBreadcrumbState(false);
+            }
+            flaggedDropdowns.Clear();
+
+            RefreshAfterVisits();
+        }
+
+        /// <summary>
+        /// Adds the Chat visit for phraseKey unless it is already stored. Returns whether it was
+        /// added; saving is left to the caller.
+        /// </summary>
+        private bool RecordVisit(string phraseKey) {
+            var phrase = new CatalogitemBreadcrump(phraseKey, "Chat");
+            if (SaveDataManager.Data.visitedItems.Contains(phrase)) {
+                return false;
+            }
+            SaveDataManager.Data.visitedItems.Add(phrase);
+            return true;
+        }
+
+        private void RefreshAfterVisits() {
             if (!SaveDataManager.Data.HasThisCatalogItemsToVisit("Chat")) {
                 settingsTabWindow.GetTabs()[4].ChangeBreadcrumbState(false);
+            }
+            if (markAllSeenButton != null) {
+                markAllSeenButton.interactable = unvisitedPhraseKeys.Count > 0;
             }
         }
 
